When someone taps an open-URL button and nothing happens, nothing says why. The touch may have been refused by the global widget lock, refused because the button cannot execute, or dropped because the button has no address. Make each case explain itself in the Unity log, naming the button and the cause. Blocked touches need reporting only in development builds. Touch behaviour and analytics events must stay the same.

A tap on one of these buttons can die quietly in three ways. DoBreakTouch folds two of them into one boolean: the global lock when ignoreLockWidget is off, and canExecute being false. Whoever gets true back cannot tell which half produced it. The third is in DoTouch, which returns as soon as GetUri gives null or an empty string, before the "touch" event is tracked. From outside all three look alike, and they also look like a tap that never reached the widget.

The three do not deserve the same treatment. A locked or non-executable button is an ordinary UI state, so I report it with Debug.Log and only when Debug.isDebugBuild is true, which keeps message formatting and log noise out of release players. A button with no address that still accepts a touch is most likely a setup mistake, so that is a Debug.LogWarning in every build. I considered sending new "action" values through AnalyticsService instead, but that would alter the event stream that reports probably rely on, and the question here is one for a developer with a console open. Passing gameObject as the log context also lets the editor highlight the button concerned.

To name the cause, DoBreakTouch has to test the two conditions separately. I keep their order and the short circuit: the lock is checked first, AppState is still not consulted when ignoreLockWidget is true, and canExecute is read only if the lock did not already block. Take ignoreLockWidget false, lockWidgets true and canExecute true: today the method returns true and says nothing; afterwards it returns true and, in a development build, logs that AppState.lockWidgets is set and ignoreLockWidget is off. With ignoreLockWidget true and canExecute false the result is again true, and the message names canExecute. If both conditions block, only the lock is reported, since it alone is enough to stop the touch.

For the missing address, suppose GetUri returns an empty string. At present DoTouch just returns. With the change it writes a warning carrying the event name and the full object name, then returns at the same point, so there is still no "touch" event and nothing opens. The comment there says that such a touch logs nothing, which stops being true, so it has to speak of events instead. DevPageButton, UrlHomeButton and the other subclasses that override GetUri get the warning without any work of their own. MageReviewButton and ReviewButton override DoTouch, so the warning reaches them only if they call the base method, which still has to be checked.

A test should pin the DoBreakTouch result for all eight combinations of the three flags, the reason logged for each blocking one, and silence when the touch is allowed. It should also check that null and empty addresses each give one warning and no tracked event. One assumption needs confirming in ButtonWidget: DoBreakTouch is probably asked once per touch. If it were polled every frame, a blocked button would flood the development log.

@@ -62,9 +62,33 @@
         // ignoreLockWidget lifts only the global lock. For example, lockWidgets true,
         // ignoreLockWidget true and canExecute true gives false, so the touch goes ahead, but
         // canExecute false still blocks it.
-        return (!ignoreLockWidget &&
-            GlobalSingletonBehaviour<AppState>.instance.lockWidgets) || 
-            !widgetSettings.canExecute; 
+        if(!ignoreLockWidget &&
+            GlobalSingletonBehaviour<AppState>.instance.lockWidgets)
+        {
+            LogTouchBlocked("AppState.lockWidgets is set and ignoreLockWidget is off");
+            return true;
+        }
+        
+        if(!widgetSettings.canExecute)
+        {
+            LogTouchBlocked("widgetSettings.canExecute is false");
+            return true;
+        }
+        
+        return false;
+    }
+    
+    
+    /// <summary>
+    /// A blocked touch is a normal UI state, so it is reported only in development builds.
+    /// </summary>
+    private void LogTouchBlocked(string reason)
+    {
+        if(!Debug.isDebugBuild)
+            return;
+        
+        Debug.Log(string.Format("{0}: touch on '{1}' blocked, {2}",
+            _uaOpenUrlEvent, _fullName, reason), gameObject);
     }
     
     
@@ -72,10 +96,14 @@
     {
         string uri = GetUri();
         
-        // The base GetUri returns empty, so on this class alone a touch logs nothing and opens
-        // nothing.
+        // The base GetUri returns empty, so on this class alone a touch sends no event and opens
+        // nothing. The warning tells this case apart from a touch that never arrived.
         if(string.IsNullOrEmpty(uri))
+        {
+            Debug.LogWarning(string.Format("{0}: touch on '{1}' ignored, GetUri returned no address",
+                _uaOpenUrlEvent, _fullName), gameObject);
             return;
+        }
         
         uaData["action"] = "touch";
         GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(_uaOpenUrlEvent, uaData);
